When a reader clicks a link, every link whose comma-separated id shares an entry with it is highlighted in exactly the same way. Nothing on screen tells the link that was clicked apart from the ones that merely relate to it, and there is no way to keep the relatives plain. Let whoever sets up the component choose how related links appear: the same as now, in a separately named style, or not highlighted at all. Unselecting must undo whatever was applied. Components already configured must keep behaving as they do today.

The highlighter treats relatedness as a yes or no question. Both loops ask IsRelatedToId whether a link belongs with the selected id, and every yes leads to the same place: the content is wrapped with _styleTag on selection and stripped of _styleTag on removal. The header comment says the same thing in words, that every related link gets the one configured style. So the information that a link is the selected one, and not just a relative, is lost before any style is chosen.

That matters because the two cases mean different things to a reader. Equal ids mean the link that was clicked, or another link to the very same target. A shared entry in a list means something looser, such as a passage that covers the clicked topic among others. With one style the reader sees several highlighted passages and cannot tell which one answers the click.

Take a text with three links: id "a" around "x", id "a,b" around "y", and id "c" around "z". With "a" selected, the present lines wrap both "x" and "y" in the style named Selected and leave "z" alone. What I want available is "x" in Selected with "y" in a style of its own, or "x" in Selected with "y" untouched. "z" stays plain in every case.

Three outcomes suggest one setting with three values, so I add an enum, RelatedLinksMode, with SameStyle, OwnStyle and NotHighlighted. Two booleans would allow a meaningless combination. An empty second style name could stand for one of the alternatives, but it could mean either "use the same style" or "use none", and whoever fills in the inspector would have to guess which. Named values say it outright.

Compatibility rests on the default. SameStyle has the value 0 and is also the field initializer, so a component saved before the setting exists ends up with today's behaviour. I write the numbers out because Unity stores enum fields by value. Somebody reordering the names later would otherwise silently change the meaning of saved scenes. The existing _styleTag field keeps its name and its "Selected" default, so its saved values still load.

The second style name gets its own field, with "Related" as a parallel to "Selected". It is read only when the mode is OwnStyle, so a project that has no style of that name is unaffected until somebody picks that mode. The tooltip says the name has to exist in the style sheet. I do not add a fallback for a blank or unknown name, because _styleTag is handed to WithStyle without any check either, and the two settings should behave alike.

The decision itself belongs in one method. TryGetHighlightStyle takes the link id and the selected id and answers both whether the link takes part and which style applies. Selection and removal both call it, and that is the important part. If each loop worked out the style for itself, they could drift apart, and a highlight that is added under one name but stripped under another would stay in the text. A single rule makes removal the mirror of selection.

I keep IsRelatedToId as it is and call it from the new method. The definition of relatedness is not in question here, only what follows from it. The new method checks for an equal id first, since that link always takes the main style whatever the mode is. Then it returns false for NotHighlighted or for an unrelated id, and finally it picks between the two style names. In SameStyle mode this reduces to the present condition with _styleTag, so the resulting text is the same as today.

Equality here is plain string equality, the same comparison IsRelatedToId begins with. It has two consequences. All links carrying the selected id count as the selected link, not only the one under the pointer; the loops receive just an id, so they have nothing finer to go on. And "a,b" and "b,a" count as related but not equal, so in OwnStyle mode they look different. Treating reordered lists as one id would be a new notion of identity, and I do not want to bring that in alongside a display setting.

The helpers that do the rewriting only need the chosen name passed in. AddSelectionToLink and RemoveSelectionFromLink each gain a style parameter in place of reading _styleTag directly. The text replacement around them stays. It changes every identical occurrence of a link string at once, which remains safe: identical link strings carry identical ids, and for a given selected id they therefore resolve to the same style. No occurrence can end up with its neighbour's style.

On removal the example runs backwards. With "a" unselected in OwnStyle mode, the link "a" resolves to Selected and has that stripped, and the link "a,b" resolves to Related and has that stripped, so both return to plain "x" and "y". In NotHighlighted mode "a,b" is skipped on both passes, so nothing is taken from a link that was given nothing. If an author styles a passage by hand with the main style and it is only a relative, that mode now leaves it alone as well.

One limit remains. If somebody changes the mode or a style name in the inspector while a highlight is showing, removal uses the new values and may miss the old style. Changing _styleTag mid-selection already has this effect today. Remembering the applied style for each link would cure it, but it means keeping state in step with a text that other code may replace, which seems too much for a setting normally fixed before play.

I also depend on RemoveStyle taking away only the style it is given, or at least doing no harm when the content holds no other style. That is how it is used now, with one name. With two names in play it is worth checking how it treats closing tags when a passage contains a nested style, since those tags carry no name of their own.

A test should run the three-link text through selection and removal of "a" in each mode, checking which style name surrounds "x" and "y", that "z" never changes, and that removal restores the starting text. A second case should select "a,b" so that the roles swap: "y" takes the main style and "x" becomes the relative. A third should leave the new settings at their defaults and confirm that both links get Selected, which pins down the promise to existing components.

@@ -1,9 +1,10 @@
 /*
  * Highlights clicked links in the sibling TMPLinkSelector's text by rewriting its rich text. On a
- * click, every link whose id is related to the clicked id gets its content wrapped in the
- * configured style. On unselect, that style is stripped from the content of the related links. Two
- * ids are related when they are equal or when their comma-separated lists share at least one
- * entry. Both subscriptions exist only while the component is enabled.
+ * click, every link with the clicked id gets its content wrapped in the configured style. Links
+ * whose id is only related to the clicked id get the same style, a style of their own or no style,
+ * depending on the configured mode. On unselect, the style chosen by the same rule is stripped from
+ * the content of those links. Two ids are related when they are equal or when their comma-separated
+ * lists share at least one entry. Both subscriptions exist only while the component is enabled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,9 +19,43 @@
     public class TMPLinkHighlighter : MonoBehaviour
     {
         /// <summary>
-        /// Style name passed to WithStyle and RemoveStyle.
+        /// How links are shown whose id shares an entry with the clicked id without being equal to
+        /// it. The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum RelatedLinksMode
+        {
+            /// <summary>
+            /// Related links look exactly like the clicked link.
+            /// </summary>
+            SameStyle = 0,
+
+            /// <summary>
+            /// Related links get the separate related style.
+            /// </summary>
+            OwnStyle = 1,
+
+            /// <summary>
+            /// Related links are left as they are.
+            /// </summary>
+            NotHighlighted = 2
+        }
+
+        /// <summary>
+        /// Style name for links with the clicked id, and for related links in SameStyle mode.
         /// </summary>
         [SerializeField] private string _styleTag = "Selected";
+
+        /// <summary>
+        /// How links that are only related to the clicked one are shown.
+        /// </summary>
+        [Tooltip("How links that only share an id entry with the clicked link are shown.")]
+        [SerializeField] private RelatedLinksMode _relatedLinks = RelatedLinksMode.SameStyle;
+
+        /// <summary>
+        /// Style name for related links. Used in OwnStyle mode only.
+        /// </summary>
+        [Tooltip("Used in OwnStyle mode only. The style must exist in the style sheet.")]
+        [SerializeField] private string _relatedStyleTag = "Related";
 
         private TMPLinkSelector _scaner;
         private CompositeDisposable _disposable = new CompositeDisposable();
@@ -88,6 +123,32 @@
             return Regex.Matches(text, @"<link=([\w,/:|’-]+)>(.*?)<\/link>");
         }
 
+        /// <summary>
+        /// Finds the style that a link takes while the given id is selected. Returns false when the
+        /// link is not highlighted. Selecting and unselecting both use this rule, so that the style
+        /// that is stripped is the one that was added.
+        /// </summary>
+        private bool TryGetHighlightStyle(string linkId, string selectedLinkId, out string style)
+        {
+            // Links with the selected id itself always take the main style.
+            if (selectedLinkId == linkId)
+            {
+                style = _styleTag;
+                return true;
+            }
+
+            if (_relatedLinks == RelatedLinksMode.NotHighlighted
+                || IsRelatedToId(linkId, selectedLinkId) == false)
+            {
+                style = null;
+                return false;
+            }
+
+            // Example: with "a" selected, "a,b" is related but not equal, so the mode decides.
+            style = _relatedLinks == RelatedLinksMode.OwnStyle ? _relatedStyleTag : _styleTag;
+            return true;
+        }
+
         private bool IsRelatedToId(string linkId, string selectedLinkId)
         {
             if (selectedLinkId == linkId)
@@ -114,20 +175,21 @@
             foreach (Match match in MatchesAllLinks(text))
             {
                 string linkId = match.Groups[1].Value;
-                if (IsRelatedToId(linkId, id))
+                if (TryGetHighlightStyle(linkId, id, out string style))
                 {
                     string linkString = match.Groups[0].Value;
                     string content = match.Groups[2].Value;
-                    text = AddSelectionToLink(text, linkString, content, linkId);
+                    text = AddSelectionToLink(text, linkString, content, linkId, style);
                 }
             }
 
             return text;
         }
 
-        private string AddSelectionToLink(string text, string linkString, string content, string linkId)
-        {
-            string selectedContent = content.WithStyle(_styleTag);
+        private string AddSelectionToLink(string text, string linkString, string content, string linkId,
+            string style)
+        {
+            string selectedContent = content.WithStyle(style);
             selectedContent = selectedContent.Link(linkId);
 
             // string.Replace changes every identical occurrence of the link in the text, not just
@@ -144,20 +206,20 @@
                 string linkString = match.Groups[0].Value;
                 string linkId = match.Groups[1].Value;
                 string content = match.Groups[2].Value;
-                if (IsRelatedToId(linkId, id))
+                if (TryGetHighlightStyle(linkId, id, out string style))
                 {
-                    text = RemoveSelectionFromLink(text, linkString, content);
+                    text = RemoveSelectionFromLink(text, linkString, content, style);
                 }
             }
 
             return text;
         }
 
-        private string RemoveSelectionFromLink(string text, string linkString, string content)
-        {
-            // Strips the style only inside the link's content, then swaps the rebuilt link into
-            // the full text.
-            string nonSelectedLink = linkString.Replace(content, content.RemoveStyle(_styleTag));
+        private string RemoveSelectionFromLink(string text, string linkString, string content, string style)
+        {
+            // Strips the given style only inside the link's content, then swaps the rebuilt link
+            // into the full text.
+            string nonSelectedLink = linkString.Replace(content, content.RemoveStyle(style));
             return text.Replace(linkString, nonSelectedLink);
         }
     }
